A packet that loses bytes on the way from the gauge can abort a whole download. If the bytes stop halfway, or the packet's first byte never arrives, reading the reply ends in a timeout, although the gauge would send the packet again if it were refused. Such packets should be refused and read again within the same three tries that a bad checksum gets. The refusal should be repeated if the gauge stays silent after it. A packet begun again where a checksum digit is due should be read afresh. A gauge that sends nothing should still time out as now.

The link comment promises that a packet which is still bad after three tries fails the exchange, and that a reply which does not start within the timeout fails it too. It says nothing about a reply that starts and then stops. In `ReadReply` that third case falls in with the second. The byte loop has no handling of its own for a timeout, so whatever `BluetoothSessionReader.ReadByte` raises goes straight out of the method, however much of a packet has already arrived.

That is a poor outcome, because the protocol already has the cure. The comment says that NAK makes the gauge send the same packet again, and the loop uses this when the checksum is wrong. A flipped byte therefore gets three tries, while a missing byte gets one. On a wireless serial link the second kind of damage is at least as natural as the first, and in a long batch reply one lost byte costs everything read so far.

Take a packet whose payload is the single byte 0x35. The comment defines the checksum as the XOR of the payload, so the full packet is 01 35 17 33 35. Suppose the last byte is lost. Today the builder waits for the second digit, the read times out and `ReadReply` ends with the exception, with neither ACK nor NAK sent. With the change the builder reports that a packet is pending, the link writes NAK, and the repeated copy 01 35 17 33 35 completes, is acknowledged and is returned.

The link has to tell this case from a gauge that never answered, and only the builder knows. Its state is private, so I expose one property, `PacketPending`, which is true whenever the state is not `Idle`. I considered counting received bytes in the link instead, but any stray byte would then look like a packet, and a NAK would go to a gauge that may have sent nothing of the sort.

A lost first byte is the awkward variant. If 01 goes missing, the builder sees 35 17 33 35 while `Idle` and ignores all of it, so the state alone would say that nothing arrived. An EOP or EOT outside a packet is good evidence, though, because those codes only end packets. I give that its own state, `StartLost`, which treats every byte as `Idle` does but counts as pending. In this example 17 sets it, the two digits are ignored, and the timeout then leads to a NAK.

I could instead report such a headless packet as a failed one as soon as its digits are in, which would save the wait. I prefer to wait. After a refusal the tail of the earlier copy may still trickle in, and that tail also holds an EOP or EOT followed by two digits. Answering it at once would send a second NAK while the good copy is on its way. In `StartLost` the SOH of the new copy simply starts the packet, and no extra refusal goes out.

The same reasoning says to call `Reset` before every try, as the loop does today. If the half-received packet were kept after the NAK, a late remainder could complete it and be acknowledged, and the repeated copy would then be read as the next packet. Duplicate readings in a batch are worse than a short delay. Starting from `Idle` means that the remainder is passed over until the next SOH. Payload bytes there that happen to equal ACK, NAK or NA could still be mistaken for a reply, which is an existing limit that I leave alone.

SOH needs a little more care. The present switch gives it a case of its own in `Idle` and in `Payload`, but a gauge may also begin again when the end of the previous copy went missing, just as the builder waits for a checksum digit. There it is probably taken for a bad digit, which spoils the new copy as well. A bare SOH can never be a digit, so I handle it once, ahead of the switch, for every state except `Escape`, where the next byte is literal and has to stay payload.

The refusal itself can be lost. Once a NAK has gone out, the gauge owes a packet, so silence on the second try does not mean that it never answered. The catch filter therefore accepts a timeout either when `PacketPending` is true or when this is not the first try. The cost is that a gauge slower than the timeout could receive two refusals and repeat itself twice. I accept that, since the timeout is presumably chosen well above the gauge's normal delay.

A lost ACK is different, and I leave it out. From here it looks just like a gauge that is slow to send its next packet, and a second ACK might make it skip one. Silence on the first try, with nothing pending, therefore still goes out as the timeout it is today, after a single wait. That matters to callers as well: the STM456 interface runs its own loop of `Tries` attempts, probably around a silent gauge, and it should not find each of them three times as long.

The last try needs a decision about the exception. If the third attempt also stalls, the filter does not match and the original timeout passes through untouched, so code that catches it today still catches the same type. If the third attempt is complete but its checksum is wrong, the method writes NAK and throws the `InvalidDataException`, as it does now. I do not add a new exception type, because nothing here suggests that a caller would treat a stalled packet differently from a timeout.

In the link I move the byte loop and the catch into a private `TryReceive`, so that `ReadReply` keeps one place that writes ACK and one that writes NAK. Both kinds of damage fall through to the same refusal. I count tries from 1, because the filter has to ask whether this is the first or the last try, and that reads more plainly as `attempt > 1` and `attempt < Tries`. The number of tries is the same.

There are two smaller consequences. `Single` now has to put the state back to `Idle`, because an ACK may arrive while the builder is in `StartLost`, and `PacketPending` would otherwise stay true after a finished reply. The fields in `PendingFields` should not be affected, since they are probably filled only from packets that `ReadReply` has returned. The worst case does grow: a packet that stalls every time now takes three timeouts before it fails. The one thing I would still check is that the reader raises `TimeoutException` itself and does not wrap it.

Tests can drive this through a scripted session. One should drop the final digit and expect NAK, then the repeated packet, then ACK. One should drop the SOH and expect the same. One should refuse a packet, stay silent for a timeout, and expect a second NAK. A silent gauge should give one timeout and no bytes written, and three stalls should end in the timeout after exactly two NAKs. On the builder alone, 01 35 17 01 35 17 33 35 should complete once, at the last byte, with `ChecksumValid` true, and an escaped SOH should remain payload.

@@ -17,8 +17,10 @@
     ///   SOH 0x01, payload, EOP 0x17 or EOT 0x14, then two ASCII hex digits (upper or lower
     ///   case): a Data packet (more follow) or the Complete (last) packet of a reply. The digits
     ///   are the XOR of all payload bytes. In the payload, items are separated by MDLM 0x1C, and
-    ///   ESC 0x16 makes the next byte literal (checksummed as that byte). A SOH inside a payload
-    ///   starts the packet again. Bytes outside a packet other than ACK, NAK and NA are ignored.
+    ///   ESC 0x16 makes the next byte literal (checksummed as that byte). A SOH that is not
+    ///   escaped starts the packet again, also where a checksum digit is due. Bytes outside a
+    ///   packet other than ACK, NAK and NA complete nothing; an EOP or EOT among them tells that
+    ///   the SOH of a packet was lost.
     /// </summary>
     public abstract class GaugeAsciiPacketBuilder
     {
@@ -33,6 +35,9 @@
         private enum State
         {
             Idle,
+
+            // As Idle, but the end of a packet went by whose SOH was never seen.
+            StartLost,
             Payload,
             Escape,
             Checksum1,
@@ -46,6 +51,13 @@
         public bool ChecksumValid { get; private set; }
 
         /// <summary>
+        /// True when part of a packet was received that did not complete a reply: the packet has
+        /// begun and is not finished, or its end arrived without its SOH. The gauge then waits for
+        /// an answer to that packet.
+        /// </summary>
+        public bool PacketPending => _state != State.Idle;
+
+        /// <summary>
         /// Fields of a record begun in an earlier packet and not yet complete.
         /// </summary>
         public List<string> PendingFields { get; } = new List<string>();
@@ -60,20 +72,30 @@
         /// </summary>
         public bool Add(byte value)
         {
+            // A SOH that is not escaped is neither payload nor a checksum digit: wherever it comes,
+            // the gauge has begun a packet.
+            if (value == Gauge456MK3PacketResponse.SOH && _state != State.Escape)
+            {
+                StartPacket();
+                return false;
+            }
+
             switch (_state)
             {
                 case State.Idle:
+                case State.StartLost:
                     switch (value)
                     {
-                        case Gauge456MK3PacketResponse.SOH:
-                            StartPacket();
-                            return false;
                         case Gauge456MK3PacketResponse.ACK:
                             return Single(Gauge456MK3PacketType.Ack);
                         case Gauge456MK3PacketResponse.NAK:
                             return Single(Gauge456MK3PacketType.Nak);
                         case Gauge456MK3PacketResponse.NA:
                             return Single(Gauge456MK3PacketType.Na);
+                        case Gauge456MK3PacketResponse.EOP:
+                        case Gauge456MK3PacketResponse.EOT:
+                            _state = State.StartLost;
+                            return false;
                         default:
                             return false;
                     }
@@ -81,9 +103,6 @@
                 case State.Payload:
                     switch (value)
                     {
-                        case Gauge456MK3PacketResponse.SOH:
-                            StartPacket();
-                            break;
                         case Gauge456MK3PacketResponse.ESC:
                             _state = State.Escape;
                             break;
@@ -187,6 +206,7 @@
         private bool Single(Gauge456MK3PacketType type)
         {
             Response = new Gauge456MK3PacketResponse { Type = type };
+            _state = State.Idle;
             ChecksumValid = true;
             return true;
         }
@@ -205,8 +225,10 @@
     ///
     /// Command: ASCII mnemonic, then for each parameter MDLM 0x1C and the ASCII parameter, then
     /// EOC 0x1B. Every Data or Complete packet of a reply is answered by the app with ACK 0x06
-    /// (accepted; the gauge then sends the next packet) or NAK 0x15 (bad checksum; the gauge sends
-    /// the same packet again). A packet still bad after three tries, or a reply that does not start
+    /// (accepted; the gauge then sends the next packet) or NAK 0x15 (bad checksum, or the bytes
+    /// stopped before the packet was complete; the gauge sends the same packet again). When a
+    /// refused packet does not come again within the timeout, the NAK is repeated in case it was
+    /// lost. A packet still bad or incomplete after three tries, or a reply that does not start
     /// within the timeout, fails the exchange.
     /// </summary>
     internal class GaugeAsciiPacketLink
@@ -360,65 +382,88 @@
 
         /// <summary>
         /// Reads the next reply: a single byte, or a packet that is acknowledged once its checksum
-        /// matches.
+        /// matches. A packet that arrives damaged or incomplete is refused, and read again when the
+        /// gauge repeats it.
         /// </summary>
         public Gauge456MK3PacketResponse ReadReply(GaugeAsciiPacketBuilder builder)
         {
-            for (var attempt = 0; attempt < Tries; attempt++)
-            {
-                builder.Reset();
-
+            for (var attempt = 1; attempt <= Tries; attempt++)
+            {
+                if (TryReceive(builder, attempt))
+                {
+                    var reply = builder.Response;
+
+                    if (reply.Type != Gauge456MK3PacketType.Data && reply.Type != Gauge456MK3PacketType.Complete)
+                    {
+                        return reply;
+                    }
+
+                    if (builder.ChecksumValid)
+                    {
+                        _session.WriteByte(Gauge456MK3PacketResponse.ACK);
+                        return reply;
+                    }
+                }
+
+                _session.WriteByte(Gauge456MK3PacketResponse.NAK);
+            }
+
+            throw new InvalidDataException("Packet checksum does not match");
+        }
+
+        /// <summary>
+        /// Sends a command; bytes still waiting from an earlier exchange are dropped first.
+        /// </summary>
+        public void Send(string command, params string[] parameters)
+        {
+            var bytes = new List<byte>(Encoding.ASCII.GetBytes(command));
+
+            foreach (var parameter in parameters)
+            {
+                bytes.Add(Gauge456MK3PacketResponse.MDLM);
+                bytes.AddRange(Encoding.ASCII.GetBytes(parameter ?? ""));
+            }
+
+            bytes.Add(Gauge456MK3PacketResponse.EOC);
+
+            _session.FlushReadBuffer();
+            _session.WriteData(bytes.ToArray());
+        }
+
+        private static void SetLimit(ThicknessBatch batch, string limit, Gauge456MK3PacketResponse reply, int index, BaseUnits units, BaseUnit batchUnit)
+        {
+            var value = GaugeUnitHelper.ToStoreValue(units, batchUnit, ParseFloat(reply, index + 1));
+
+            batch.SetLimitEnabled(0, limit, ParseInt(reply, index) != 0 && !double.IsNaN(value));
+
+            if (!double.IsNaN(value))
+            {
+                batch.SetLimitValue(0, limit, value);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the builder until a reply is complete. False when the gauge fell silent while it
+        /// owed a packet (one has begun, or one was refused on an earlier try) and tries are left.
+        /// The timeout is let through when no reply has started or the tries are used up.
+        /// </summary>
+        private bool TryReceive(GaugeAsciiPacketBuilder builder, int attempt)
+        {
+            // Also drops the half packet of the try before: its late bytes must not complete it,
+            // as the gauge sends the whole packet again.
+            builder.Reset();
+
+            try
+            {
                 while (!builder.Add(BluetoothSessionReader.ReadByte(_session, _timeout)))
                 {
                 }
 
-                var reply = builder.Response;
-
-                if (reply.Type != Gauge456MK3PacketType.Data && reply.Type != Gauge456MK3PacketType.Complete)
-                {
-                    return reply;
-                }
-
-                if (builder.ChecksumValid)
-                {
-                    _session.WriteByte(Gauge456MK3PacketResponse.ACK);
-                    return reply;
-                }
-
-                _session.WriteByte(Gauge456MK3PacketResponse.NAK);
-            }
-
-            throw new InvalidDataException("Packet checksum does not match");
-        }
-
-        /// <summary>
-        /// Sends a command; bytes still waiting from an earlier exchange are dropped first.
-        /// </summary>
-        public void Send(string command, params string[] parameters)
-        {
-            var bytes = new List<byte>(Encoding.ASCII.GetBytes(command));
-
-            foreach (var parameter in parameters)
-            {
-                bytes.Add(Gauge456MK3PacketResponse.MDLM);
-                bytes.AddRange(Encoding.ASCII.GetBytes(parameter ?? ""));
-            }
-
-            bytes.Add(Gauge456MK3PacketResponse.EOC);
-
-            _session.FlushReadBuffer();
-            _session.WriteData(bytes.ToArray());
-        }
-
-        private static void SetLimit(ThicknessBatch batch, string limit, Gauge456MK3PacketResponse reply, int index, BaseUnits units, BaseUnit batchUnit)
-        {
-            var value = GaugeUnitHelper.ToStoreValue(units, batchUnit, ParseFloat(reply, index + 1));
-
-            batch.SetLimitEnabled(0, limit, ParseInt(reply, index) != 0 && !double.IsNaN(value));
-
-            if (!double.IsNaN(value))
-            {
-                batch.SetLimitValue(0, limit, value);
+                return true;
+            }
+            catch (TimeoutException) when (attempt < Tries && (attempt > 1 || builder.PacketPending))
+            {
+                return false;
             }
         }
 
